Players can only pick their head skin before they join. The saved choice is reported to the server once, and there is no way to pick another during a match; a second report for the same player even fails. We want a Granny or Toddler to be able to switch head skin while playing, through a call a menu script could make. Everyone in the match should see the new skin, players who join later should get it too, and it should still be the player's choice next time. Joining with a saved skin must keep working as it does today.

The head skin is a join-time decision at present. StorePlayersHeadSkinIndex waits until GameManager knows this object's name and then reports the result of GetPlayersHeadIndex, which reads PlayerPrefs under "GrannyHeadSkin" or "ToddlerHeadSkin". Nothing in that path accepts a new index afterwards. A menu that writes the preference mid-match changes only what the next join will read, and the other players keep seeing the old head.

Sending the same command again is not a way out either. CmdStorePlayersHeadSkinIndex registers the index with playersList.Add, and its own comment says that this throws on an existing key. Take a Granny who joined with index 1 and now wants 3. A second report reaches Add with a name that is already present, the exception ends the command, the registry stays at 1 and the broadcast below it never starts. With the new path the registry goes from 1 to 3 and a single RpcSyncHeadSkins carries that name and 3 to every client.

I give the owner a public ChangeHeadSkin that takes the new index. It saves the choice first and then sends a command, in the same wrapper-and-command shape that ChatManager already relies on when it calls SendText. It returns early when the object is not the local player, because only the owner has authority to send the command and because the preference belongs to the machine of the person choosing. A remote copy must not overwrite someone else's saved skin.

Saving and loading have to agree on the key. Today the two strings sit inside GetPlayersHeadIndex, and copying them into a second method invites a mismatch later. I move the choice of key into GetHeadSkinPrefsKey and let both sides use it. The strings themselves stay identical, so existing saves are still read. For any other tag the helper returns null, GetPlayersHeadIndex still yields 0 as it does now, and ChangeHeadSkin does nothing, since there is no role to save a skin for.

I could stretch the join command to cover both uses, but the two broadcasts want different things. On join the whole registry goes out, and the comment there gives the reason: a late player needs the skins of those already present. On a change everyone else's skin is unaffected, and resending all of them would make each client apply every skin again for one player's choice. So a separate CmdChangeHeadSkin writes one entry and sends one RPC. Because it writes to the registry, a later join still broadcasts the current index and not the one the player started with.

Timing around the join needs care. The first report is only attempted a second after the local player starts, so a quick player can change skin before it. If GameManager has not registered the name yet, ChangeHeadSkin only saves the index, and the pending StorePlayersHeadSkinIndex picks it up when it finally reports. That avoids sending a name the clients probably cannot resolve yet.

The other early case is a registered name whose first report is still pending. Say a Toddler has 0 saved and switches to 2 in that window. CmdChangeHeadSkin creates the entry with 2, and then the join report arrives, also with 2, because it reads the saved value. With Add that report would throw and the newcomer would never trigger the full broadcast. This is why the join command now assigns through the indexer. For a name that is not registered yet, assignment and Add leave the same entry, so an ordinary join gives the same result.

On the receiving side, RpcSyncHeadSkins collects the player's transforms with GetComponentsInChildren without arguments, which skips inactive objects. At join time that hardly matters, but a change can arrive while part of a player's model is switched off. The existing skin container would then be missed, and skinParent would stay null as if none had ever been attached, which probably leads to a second one being created. Passing true makes the search include inactive children, so the container already there is reused.

I do not check the index against the number of skins. The owner's side does not have that count at hand, and join-time indexes are not checked here either, so the calling menu has to offer valid positions. It still has to be checked that the skin activation which probably follows on each client tolerates running several times for one player; since every join resends all skins, I expect that it does.

A test should pin down that a change from 1 to 3 leaves 3 in PlayerTaskController.playersList under that player's name and 3 in the matching preference, with other entries untouched. It should also run a change before the first report and confirm that the report then completes without an exception. A call on a non-local copy should alter neither the preference nor the registry. The registry is static, and the play tests already clear it, so such cases can start from an empty one.

@@ -151,6 +151,25 @@
         Invoke("StorePlayersHeadSkinIndex", 1f);
     }
 
+    /// <summary>
+    /// Switches the local player's head skin during a match. The choice is saved under the key the
+    /// join path reads, then sent to the server so every client shows it.
+    /// </summary>
+    public void ChangeHeadSkin(int headIndex)
+    {
+        string prefsKey = GetHeadSkinPrefsKey();
+        if (!isLocalPlayer || prefsKey == null) return;
+
+        PlayerPrefs.SetInt(prefsKey, headIndex);
+
+        // While GameManager has not registered this name yet, saving is enough: the pending
+        // StorePlayersHeadSkinIndex call reports the saved index later.
+        if (GameManager.playersList.ContainsKey(name))
+        {
+            CmdChangeHeadSkin(name, headIndex);
+        }
+    }
+
     void StorePlayersHeadSkinIndex()
     {
         // Retries every second until GameManager has registered this object's name, and only then
@@ -165,18 +184,29 @@
         }
     }
 
+    string GetHeadSkinPrefsKey()
+    {
+        // Null for any tag other than Granny or Toddler, because no skin is saved for those.
+        switch (tag)
+        {
+            case "Granny":
+                return "GrannyHeadSkin";
+            case "Toddler":
+                return "ToddlerHeadSkin";
+            default:
+                return null;
+        }
+    }
+
     int GetPlayersHeadIndex()
     {
         // Stays 0 for any tag other than Granny or Toddler. PlayerPrefs.GetInt also returns 0 when
         // the key was never saved.
         int headIndex = 0;
-        if (tag == "Granny")
-        {
-            headIndex = PlayerPrefs.GetInt("GrannyHeadSkin");
-        }
-        else if (tag == "Toddler")
-        {
-            headIndex = PlayerPrefs.GetInt("ToddlerHeadSkin");
+        string prefsKey = GetHeadSkinPrefsKey();
+        if (prefsKey != null)
+        {
+            headIndex = PlayerPrefs.GetInt(prefsKey);
         }
         
         return headIndex;
@@ -185,9 +215,9 @@
     [Command]
     void CmdStorePlayersHeadSkinIndex(string playerID, int headIndex)
     {
-        // Dictionary.Add throws on an existing key, so each player ID may reach this command only
-        // once unless OnDisable removed it first.
-        playersList.Add(playerID, headIndex);
+        // Assigned instead of added, because a skin change made before this first report has
+        // already created the entry and Dictionary.Add would throw on it.
+        playersList[playerID] = headIndex;
 
         // Broadcasts the whole registry rather than just the new entry, so a player who joined
         // later also gets the skins of players already present.
@@ -197,6 +227,15 @@
         }
     }
 
+    [Command]
+    void CmdChangeHeadSkin(string playerID, int headIndex)
+    {
+        // The registry is updated so that later joins broadcast the new skin. Clients already in
+        // the match only need this one entry.
+        playersList[playerID] = headIndex;
+        RpcSyncHeadSkins(playerID, headIndex);
+    }
+
     [ClientRpc]
     void RpcSyncHeadSkins(string playerName, int playersSkinIndex)
     {
@@ -209,7 +248,9 @@
         }
         
         PlayerTaskController PTC = GameManager.FindPlayerByID(playerName).PTC;
-        Transform[] playersChildren = PTC.GetComponentsInChildren<Transform>();
+        // Inactive children are included, so a skin change that arrives while part of the model is
+        // switched off still finds the container attached earlier.
+        Transform[] playersChildren = PTC.GetComponentsInChildren<Transform>(true);
         Transform skinParent = null;
 
         // Stays empty for tags other than Granny and Toddler, so no child name matches in the
